Asking for an order by product id right after requesting the product list fails straight away with "ProductIdentifier is invalid" if the list has not come back yet. The caller has done nothing wrong and only has to wait. Two other problems make the product cache fragile:

- A list that repeats an id, or has a product without an id, throws while the cache is being rebuilt. That leaves the cache cleared and only partly refilled.
- Requesting the list without a success callback never updates the cache.

Id lookups made while a list request is outstanding should wait for that list and then succeed or fail on its contents. If the list request fails, they should fail with the list's error. Every list that arrives should rebuild the cache without throwing.

The id-based queryOrder does one lookup in the static mProducts dictionary. On a miss it calls onFailure with ERROR_CODE_INVALID_PRODUCT_ID and ERROR_MSG_INVALID_PRODUCT_ID and returns without registering anything. The cache is filled only inside the transform that queryProductList hands to registerCallback<T>. So the answer depends purely on timing.

A game that calls queryProductList and then queryOrder("gem_100") in the same frame gets onFailure(17213, "ProductIdentifier is invalid"), even though the list that is already on its way contains gem_100. The existing comment on mProducts even says it plainly: until a list has arrived, every queryOrder by id fails.

The transform itself has two weaknesses that its own comments admit. It clears mProducts and then calls Dictionary.Add for each product. A list such as gem_100, gem_500, gem_100 therefore throws ArgumentException on the third entry and leaves the cache holding only the first two. A product whose id is null makes Add throw ArgumentNullException in the same way. The caller's onSuccess is then probably never reached either, because the transform runs before it.

The other weakness is that registerCallback<T> skips the transform when onSuccess is null. A caller who requests the list only to prime the cache, passing null, leaves the cache exactly as it was.

I want the id lookup to work in terms of "is a list on its way". queryProductList sets a static mProductListPending flag. While that flag is set, a miss in queryOrder(string) is not an error yet. The call is parked in a static queue, and the outcome of the list decides it.

Each parked entry is a small private sealed class, PendingOrderQuery. It holds the id, the three callbacks, and the instance the call was made on. Keeping the owner matters: the Android subclass calls base.queryOrder(product, …) from its own override of the Product overload, which is probably where the native request is issued. Resolving through owner.queryOrder(product, …) goes through that virtual override, just as the direct call in queryOrder(string) does today.

When no list request is outstanding, a miss still fails immediately with the same code and message. So callers who never request a list see no change.

For the list itself, I stop passing the caller's callbacks straight through. queryProductList now gives registerCallback<T> its own success and failure delegates, which are never null. The transform therefore always runs, and the cache is refreshed even for a null onSuccess.

The transform clears mProductListPending first and then swaps in a dictionary built by a new buildProductCache. That helper fills a fresh dictionary and skips products whose id is null. A repeated id keeps its first product. Because the old map is replaced only once the new one is complete, nothing can leave the cache half-built.

Empty-string ids are still stored, as they are today. Only null ids would have thrown, so only those are dropped.

With the gem_100, gem_500, gem_100 list from above, the current code throws and leaves two entries. The new code keeps gem_100 (first product) and gem_500, and hands the full three-item list to onSuccess.

I considered keeping the clear-and-Add loop and only catching the exception. That would still leave a partly refilled cache visible to other callers between the clear and the failure. Building a separate dictionary and assigning it is both simpler and atomic from the caller's point of view.

The success wrapper first resolves the parked queries against the new cache and then calls the caller's onSuccess if it is set. Resolving first means a throwing onSuccess cannot strand the queue. For each parked entry, a hit calls owner.queryOrder with the product. A miss reports the invalid-id error through a small reportInvalidProductId helper, which is the same call the direct path now uses.

The failure wrapper clears the flag, fails every parked query with the list's own code and description, and then forwards to the caller's onFailure. The list's error is more honest than claiming the id is invalid when the list was never seen.

Both paths first swap the queue for an empty one and then work on the old one, so a query made from inside a callback is not caught up in the same pass. Such a query either hits the fresh cache directly or waits for a new list if a callback has requested one.

A few edge cases remain, and I accept them:

- If the ProductList constructor throws, the flag has already been cleared. Later misses fail as today, and anything parked waits for the next list outcome.
- Several parked queries resolved in one pass each register the single "queryForOrder" handler name in turn. That is the same overwriting that several back-to-back direct calls already cause, and probably fine given how orders are usually issued one at a time.
- All of this static state assumes the receiver delivers callbacks on Unity's main thread, as the existing static cache already does.
- A null productId still makes TryGetValue throw, exactly as now. It is never parked, because the lookup happens before the pending check.

The header comment, the doc on the invalid-id constants and the doc on mProducts all describe the old "fails until a list arrives" rule. I rewrite them to describe the outstanding-list behaviour. The comment on the removed new Product() placeholder goes away with it.

Tests should pin down these cases:

- A miss with no list outstanding fails at once with 17213.
- A miss during an outstanding list that contains the id ends in exactly one queryOrder(Product) call on the original instance.
- A miss during an outstanding list that lacks the id ends with 17213.
- A list failure passes its code and description to the parked callbacks.
- A list with duplicate or null ids yields the first-wins map without throwing.
- queryProductList with a null onSuccess still replaces the cache.

@@ -3,8 +3,10 @@
  * names. Success JSON becomes a typed result, and failure JSON becomes a code and description
  * through the inherited PaymentImpl helpers. Most methods pass a name and a small transform to
  * registerCallback or registerCallback<T>. The order query builds its own handlers because its
- * success splits into two callbacks. A static product cache, filled when a product list result
- * arrives, must already hold an id before an order can be asked for by that id.
+ * success splits into two callbacks. A static product cache is rebuilt whenever a product list
+ * result arrives. An order asked for by product id is looked up in that cache; if the id is
+ * missing while a product list request is still outstanding, the request waits for that list and
+ * is settled by its result instead of failing at once.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 	/// </summary>
 	internal abstract class NativePaymentImpl : PaymentImpl {
 		/// <summary>
-		/// Reported through onFailure by queryOrder(string) when the id is not in mProducts, paired
-		/// with the message below.
+		/// Reported through onFailure by queryOrder(string) when the id is not in mProducts and no
+		/// product list request is outstanding, or when the list that arrives does not hold it,
+		/// paired with the message below.
 		/// </summary>
 		private const int ERROR_CODE_INVALID_PRODUCT_ID = 17213;
 		private const string ERROR_MSG_INVALID_PRODUCT_ID = "ProductIdentifier is invalid";
@@ -32,10 +35,33 @@
 
 		/// <summary>
 		/// Static, so every instance shares the same contents. Only the queryProductList transform
-		/// writes it, clearing it first, so it holds the last list received. Until one has arrived,
-		/// every queryOrder by id fails.
+		/// writes it, replacing it with a map built from the last list received. Until one has
+		/// arrived, a queryOrder by id fails unless a product list request is outstanding.
 		/// </summary>
 		static Dictionary<string, Product> mProducts = new Dictionary<string, Product> ();
+
+		/// <summary>
+		/// True from a queryProductList call until its result or failure arrives. While it is set,
+		/// queryOrder(string) parks ids missing from mProducts instead of failing them.
+		/// </summary>
+		static bool mProductListPending = false;
+
+		/// <summary>
+		/// Order queries by id waiting for the outstanding product list, in the order they were made.
+		/// </summary>
+		static List<PendingOrderQuery> mPendingOrderQueries = new List<PendingOrderQuery> ();
+
+		/// <summary>
+		/// One parked queryOrder(string) call. The instance it was made on is kept so the lookup
+		/// later goes through that instance's queryOrder(Product).
+		/// </summary>
+		private sealed class PendingOrderQuery {
+			public NativePaymentImpl owner;
+			public string productId;
+			public Action<Order> onSuccess;
+			public Action<int, string> onFailure;
+			public Action<Order> onSuccessNeedCaution;
+		}
 
 		public override void authorize (string payload, Action onSuccess, Action<int, string> onFailure) {
 			registerCallback ("payment_initialized", onSuccess, onFailure);
@@ -100,32 +126,108 @@
 		}
 
 		public override void queryProductList (Action<ProductList> onSuccess, Action<int, string> onFailure) {
-			// registerCallback<T> skips the transform when onSuccess is null, so such a call
-			// leaves the cache unchanged.
-			registerCallback<ProductList> ("queryForProductList", onSuccess, onFailure, delegate(string json) {
+			// The handlers passed here are never null, so the transform always runs and the cache
+			// is refreshed even when the caller passes a null onSuccess. Parked order queries are
+			// settled before the caller's own callback runs.
+			mProductListPending = true;
+			registerCallback<ProductList> ("queryForProductList", delegate(ProductList productList) {
+				resolvePendingOrderQueries ();
+				if (onSuccess != null) {
+					onSuccess (productList);
+				}
+			}, delegate(int code, string description) {
+				mProductListPending = false;
+				failPendingOrderQueries (code, description);
+				if (onFailure != null) {
+					onFailure (code, description);
+				}
+			}, delegate(string json) {
+				mProductListPending = false;
 				ProductList productList = new ProductList (json);
-				// Emptied first so ids from an earlier list do not survive. Ids must be unique
-				// within one list: Dictionary.Add throws ArgumentException on a repeated id,
-				// leaving the cache cleared and only partly refilled.
-				mProducts.Clear ();
-				for (int i = 0; i < productList.getProductCount (); i++) {
-					mProducts.Add (productList.getProduct (i).getProductId (), productList.getProduct (i));
-				}
+				// Replaced as a whole so ids from an earlier list do not survive and the cache is
+				// never seen half-built.
+				mProducts = buildProductCache (productList);
 				return productList;
 			});
 		}
 
+		/// <summary>
+		/// Builds a fresh id-to-product map from a product list. Products with a null id are left
+		/// out and a repeated id keeps its first product, so no list makes this throw.
+		/// </summary>
+		private static Dictionary<string, Product> buildProductCache (ProductList productList) {
+			Dictionary<string, Product> products = new Dictionary<string, Product> ();
+			for (int i = 0; i < productList.getProductCount (); i++) {
+				Product product = productList.getProduct (i);
+				string productId = product.getProductId ();
+				if (productId == null || products.ContainsKey (productId)) {
+					continue;
+				}
+				products.Add (productId, product);
+			}
+			return products;
+		}
+
 		public override void queryOrder (string productId, Action<Order> onSuccess, Action<int, string> onFailure, Action<Order> onSuccessNeedCaution) {
-			// TryGetValue overwrites this placeholder, setting product to its default on a miss.
-			Product product = new Product ();
-			// A miss reports the invalid-id error and returns without registering any handler.
-			if (!mProducts.TryGetValue (productId, out product)) {
-				if (onFailure != null) {
-					onFailure (ERROR_CODE_INVALID_PRODUCT_ID, ERROR_MSG_INVALID_PRODUCT_ID);
-				}
+			Product product;
+			if (mProducts.TryGetValue (productId, out product)) {
+				queryOrder (product, onSuccess, onFailure, onSuccessNeedCaution);
 				return;
 			}
-			queryOrder (product, onSuccess, onFailure, onSuccessNeedCaution);
+			// A miss while a product list is on its way waits for that list. Otherwise it reports
+			// the invalid-id error and returns without registering any handler.
+			if (mProductListPending) {
+				PendingOrderQuery pending = new PendingOrderQuery ();
+				pending.owner = this;
+				pending.productId = productId;
+				pending.onSuccess = onSuccess;
+				pending.onFailure = onFailure;
+				pending.onSuccessNeedCaution = onSuccessNeedCaution;
+				mPendingOrderQueries.Add (pending);
+				return;
+			}
+			reportInvalidProductId (onFailure);
+		}
+
+		/// <summary>
+		/// Runs every parked order query against the cache that has just been replaced; an id the
+		/// new list also lacks gets the invalid-id error. The queue is taken first, so a query made
+		/// from inside a callback is not handled in this pass.
+		/// </summary>
+		private static void resolvePendingOrderQueries () {
+			List<PendingOrderQuery> pendingQueries = takePendingOrderQueries ();
+			foreach (PendingOrderQuery pending in pendingQueries) {
+				Product product;
+				if (mProducts.TryGetValue (pending.productId, out product)) {
+					pending.owner.queryOrder (product, pending.onSuccess, pending.onFailure, pending.onSuccessNeedCaution);
+				} else {
+					reportInvalidProductId (pending.onFailure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails every parked order query with the error the product list request failed with.
+		/// </summary>
+		private static void failPendingOrderQueries (int code, string description) {
+			List<PendingOrderQuery> pendingQueries = takePendingOrderQueries ();
+			foreach (PendingOrderQuery pending in pendingQueries) {
+				if (pending.onFailure != null) {
+					pending.onFailure (code, description);
+				}
+			}
+		}
+
+		private static List<PendingOrderQuery> takePendingOrderQueries () {
+			List<PendingOrderQuery> pendingQueries = mPendingOrderQueries;
+			mPendingOrderQueries = new List<PendingOrderQuery> ();
+			return pendingQueries;
+		}
+
+		private static void reportInvalidProductId (Action<int, string> onFailure) {
+			if (onFailure != null) {
+				onFailure (ERROR_CODE_INVALID_PRODUCT_ID, ERROR_MSG_INVALID_PRODUCT_ID);
+			}
 		}
 
 		/// <summary>
